The settings dialog cannot be opened for a config whose numbers are out of range. A margin below 0 or above 1000, an opacity outside 1 to 100, or an editor type or double-click action that is not one of the three list entries makes the constructor throw. This can come from a hand-edited or older settings file. The user then never gets the dialog that could fix the values.

The dialog should open for any config. Each out-of-range value should show as the nearest allowed setting, in the way the decoration type already falls back to なし.

The constructor copies each config value straight into its control. For the decoration type it already guards against bad input: any value other than 1 or 2 becomes index 0, so `new Config { DecorationType = 7 }` opens with なし selected and `form.Config.DecorationType` reads back 0. The other numeric settings have no such guard. The comments beside them say so. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. SelectedIndex throws for anything outside -1 to 2 in the three-item lists. As a result, a TagMargin of (-5, 10), an Opacity of 0 or 150, an EditorType of 3 or a DoubleClickAction of 5 stops `new ConfigForm(config)` from returning. The caller builds the form in a `using` and reads `form.Config` afterwards, so the exception escapes before the user ever sees the dialog.

The comments treat the ranges as a precondition on the caller. Nothing earlier in the program enforces them, though. The config is probably loaded from a saved file that a user can edit by hand, and the dialog is the one place where such a value could be corrected. Moving the check to the callers would still leave the dialog fragile. The dialog is also the one piece of code that knows each control's range, so the fitting belongs here.

I fit each value to its control before assigning it. For the up-down controls, the nearest bound is the natural answer: a margin of -5 becomes 0, a margin of 1200 becomes 1000, an opacity of 0 becomes 1 and an opacity of 150 becomes 100. I read the bounds from the control's own Minimum and Maximum instead of repeating 0, 1000, 1 and 100. That keeps the designer section as the single source of the ranges. For the two combo boxes there is no "nearest" entry, so I follow the decoration precedent: any index from 0 to Items.Count - 1 is kept, and everything else becomes 0. EditorType 3 therefore opens on 関連付けられたエディタ, and DoubleClickAction 5 opens on 付箋の追加.

One case a caller could notice is an index of -1. Today it is accepted and leaves the list blank, and the getter then hands -1 back. With the fallback it opens on the first entry and reads back 0. I think that is correct. A DropDownList with no selection is not a state the user can create or return to, and -1 is not one of the actions the rest of the program can carry out. It matches how the decoration type treats the same input.

I keep the fitting to two small private static helpers next to PickColor, one for NumericUpDown and one for ComboBox, and call them in the constructor. A single shared clamp was another option. The two rules differ, though (nearest bound versus first item), so two plainly named helpers read better at the call sites. Math.Min and Math.Max on decimal are enough for the up-down controls. The int value widens to decimal without loss, and the getter already casts Value back to int.

The Config getter needs no logic change. It reads the controls, so whatever the constructor fitted comes back fitted. A config with Opacity 150 that is confirmed with OK returns Opacity 100. I add a sentence to the getter's comment so that nobody expects the original out-of-range values back. The constructor comments currently say the values "must lie" in range, which stops being true, so I reword them to say the values are brought into range and the lists fall back to the first item.

In-range configs are unaffected. Every fitted value equals its input, and the existing round-trip test that compares the XML of the config with `form.Config` still holds. The font and colour handling is untouched.

Tests should pin down each boundary. TagMargin (-5, 1200) should read back as (0, 1000). Opacity 0 and 150 should read back as 1 and 100. EditorType 3 and DoubleClickAction 5 should each read back as 0, and -1 should read back as 0 as well. Each of these only needs the form to be constructed and its Config read, like the existing DecorationType = 7 case.

@@ -341,17 +341,18 @@
 			// TagDrawer draws no decoration for any value but 1 and 2, which is なし here.
 			decorationTypeComboBox.SelectedIndex = config.DecorationType == 1 || config.DecorationType == 2 ? config.DecorationType : 0;
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
-			// both margins must lie in 0 to 1000 and the opacity in 1 to 100.
-			marginWidthNumericUpDown.Value = config.TagMargin.Width;
-			marginHeightNumericUpDown.Value = config.TagMargin.Height;
-			opacityNumericUpDown.Value = config.Opacity;
+			// both margins are first brought into 0 to 1000 and the opacity into 1 to 100, each
+			// to the nearest bound.
+			marginWidthNumericUpDown.Value = FitValue(marginWidthNumericUpDown, config.TagMargin.Width);
+			marginHeightNumericUpDown.Value = FitValue(marginHeightNumericUpDown, config.TagMargin.Height);
+			opacityNumericUpDown.Value = FitValue(opacityNumericUpDown, config.Opacity);
 			snapCheckBox.Checked = config.Snap;
-			// SelectedIndex throws for anything outside -1 to 2 in these three-item lists. This
-			// applies here and to the double-click action, unlike the decoration index above,
-			// which is clamped.
-			editorTypeComboBox.SelectedIndex = config.EditorType;
+			// SelectedIndex throws for anything outside -1 to 2 in these three-item lists, so the
+			// editor type and the double-click action fall back to the first item for any index
+			// that is not in the list, as the decoration index above does.
+			editorTypeComboBox.SelectedIndex = FitIndex(editorTypeComboBox, config.EditorType);
 			editorPathTextBox.Text = config.EditorPath;
-			doubleClickActionComboBox.SelectedIndex = config.DoubleClickAction;
+			doubleClickActionComboBox.SelectedIndex = FitIndex(doubleClickActionComboBox, config.DoubleClickAction);
 		}
 
 		/// <summary>
@@ -363,7 +364,8 @@
 			{
 				// Every read copies the remaining controls into the same clone and returns it, so
 				// repeated reads give one object. Font and colours are already in it from the
-				// click handlers.
+				// click handlers. Values the constructor had to fit into the controls' ranges come
+				// back fitted, not as they were passed in.
 				config.AntiAlias = antiAliasCheckBox.Checked;
 				config.DecorationType = decorationTypeComboBox.SelectedIndex;
 				config.TagMargin = new Size((int)marginWidthNumericUpDown.Value, (int)marginHeightNumericUpDown.Value);
@@ -428,5 +430,22 @@
 				return new ARGB(button.BackColor);
 			}
 		}
+
+		/// <summary>
+		/// Brings a value into the range of the up-down control, to the nearest bound, so that a
+		/// config with an out-of-range number still opens the dialog.
+		/// </summary>
+		private static decimal FitValue(NumericUpDown upDown, int value)
+		{
+			return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (decimal)value));
+		}
+
+		/// <summary>
+		/// Keeps an index that names an item of the list, and gives the first item for any other.
+		/// </summary>
+		private static int FitIndex(ComboBox comboBox, int index)
+		{
+			return index >= 0 && index < comboBox.Items.Count ? index : 0;
+		}
 	}
 }
